The scene, iris, shutter and gain toggles decide what to ask the driver for from the mode the camera last reported. Until a new state arrives, a second click repeats the first request instead of taking it back. The iris, shutter and gain toggles also stay available after a wider auto mode has been requested but not yet reported.

Every click should reverse the one before it, and a toggle should be unavailable once a mode that overrides it has been asked for. Captions and values must keep showing only what the camera reports. A request the camera never honours must not confuse a toggle for more than a couple of seconds.

The four switch methods share one shape. Each reads a mode flag, such as IsIrisAutoMode, and asks the driver for the opposite. None of them changes the flag, and the comment in SwitchIrisMode says so outright: the flag follows the next state passed to Update. So between a click and the next state, the view model has no memory that anything was asked for, and whatever it decides in that gap rests on a mode the user has already tried to leave.

Take the iris with IsIrisAutoMode at true and two clicks 200 ms apart, with no state in between. Today the first click calls SetIris with CameraIrisType.Manual, and so does the second, because the flag is still true. The user who clicked by mistake and clicked again to undo it ends up in manual iris. With the request remembered, the first click sends Manual and the second sends Auto, so two clicks cancel out as they should on a toggle.

The availability checks have the same blind spot. CanSwitchIrisMode and CanSwitchGainMode look only at IsFullAutoMode, and CanSwitchShutterMode adds IsIrisAutoMode. Suppose the scene is manual and the user asks for full auto. Until the camera reports it, IsFullAutoMode is false, so the iris check returns true and a click sends an iris change to a camera that is on its way into full auto. With the scene request taken into account, that check returns false straight away.

The most direct fix would be to set the flags in the switch methods. I don't want that, because the flags are bound state that is meant to mirror the camera, and a caption reading Manual while the camera is still in auto would be a lie that nothing corrects if the request is refused. Keeping the request separate from the reported mode lets the display stay truthful while the next click still knows what the previous one did.

Another option is to disable a toggle while its own request is outstanding. That stops the duplicate, but it also stops the user from taking the click back, which is the most natural reason to click again. It would also make the toggle's return depend on something prompting a fresh availability check at the right moment. Letting the second click through with the opposite mode is more useful and asks less of the surrounding command machinery.

So I want a small private type, ModeRequest, holding one requested mode and its age, with one instance each for scene, iris, shutter and gain. Resolve returns the requested mode while the request is live and the reported mode otherwise, and each switch method sends the opposite of that. When nothing is outstanding, the result is exactly the present decision. True means auto everywhere, and for the shutter it means syncro scan, which matches how IsShutterSyncroScanMode maps to CameraShutterType.Auto today.

A request has to end, and agreement with the camera is the obvious way. After each state, SettleRequests compares every request with the flag that state produced and forgets it when they match. A state that does not match is not taken as a refusal, because it may have been read before the camera acted on the request. Forgetting on any state at all would be simpler, but one late state would bring the duplicate straight back.

Requests that never get confirmed need a limit too. If the camera refuses manual iris and the request lived forever, the next click would ask for auto, which is where the camera already is, and the user would lose a click without knowing why. I let a request count for two seconds. After that Resolve falls back to the reported mode, so a slow or refusing camera leaves the toggle behaving as it does now. I measure age with Stopwatch because it is unaffected by changes to the system clock.

Counting states instead of time would be easier to test, but it assumes something about how often states arrive. If they probably come from polling, a count of two or three would do; if they come only on a change, a refused request might never see another state and would never expire. Elapsed time covers both cases without my having to know which one applies.

Overrides need their own rule, because the flags are forced to auto in those cases and say nothing about the individual modes. When a state reports full auto, the iris, shutter and gain requests are dropped rather than compared. When iris is auto, the shutter request is dropped for the same reason. Without this, a manual iris request made just before a switch to full auto could survive that state and skew the first iris click after coming back. The scene request is always compared, since IsFullAutoMode is the reported value itself.

Update has two ways out, the early return for full auto and the gain block at the end, so SettleRequests has to run on both. Running it last matters, as it reads the flags that Update has just set. In the switch methods I record the request after the driver call, so a call that throws leaves no phantom request behind. If the driver happens to deliver a state during the call, the request recorded afterwards normally equals the reported mode, and the next click still goes to the opposite.

The new checks only ever tighten the old ones. If the scene is reported as full auto and manual has been requested, the iris toggle stays disabled until the camera confirms manual, as it does now. If full auto is requested and then taken back, the iris check returns true again at once. How soon the buttons reflect this depends on when RelayCommand asks for a fresh check; it probably does so on user input, and that still has to be checked.

There is one trade-off I accept. Someone who clicks twice because the caption has not moved yet will now cancel their own request, where today the repeat is harmless. I think that is right for a toggle, and the caption still tells them where the camera really is. A factory constructs this view model directly, and the request fields initialise themselves, so its call needs no change. I also assume that states and clicks reach this class on the same thread, which is probably so given the bound properties.

Tests should pin the requests seen by a fake driver. Two iris clicks from reported auto give Manual then Auto, and a confirming state followed by a click gives Auto. A state still reporting auto between the two clicks must not bring back the duplicate. With the scene manual and full auto requested, the iris, shutter and gain commands should refuse to execute while the captions stay put. A manual iris request followed by a full auto state should be forgotten, and a refused request should stop counting once two seconds have passed.

@@ -1,6 +1,8 @@
 /*
  * Drives a Panasonic camera's exposure controls and presets. Four commands ask the driver to
  * toggle scene (full auto or manual), iris, shutter and gain modes; they set no flags themselves.
+ * Each command remembers the mode it asked for until the camera reports it or the request expires,
+ * so a quick second click reverses the first.
  * Update maps each camera state back into mode flags, toggle captions and value strings. Full auto
  * overrides iris, and iris auto overrides shutter, and the CanExecute checks follow the same
  * order. Presets are added or edited through a dialog that takes a name and a playback speed from
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +32,15 @@
         /// </summary>
         private readonly IReadOnlyList<int> _presetSpeedList;
 
+        /// <summary>
+        /// The mode each toggle last asked the driver for, where true means auto (syncro scan for
+        /// the shutter). The displayed flags never take their value from these.
+        /// </summary>
+        private readonly ModeRequest _sceneRequest = new ModeRequest();
+        private readonly ModeRequest _irisRequest = new ModeRequest();
+        private readonly ModeRequest _shutterRequest = new ModeRequest();
+        private readonly ModeRequest _gainRequest = new ModeRequest();
+
         #region public properties
 
         /// <summary>
@@ -205,6 +217,7 @@
                 ShutterValue = CameraState.AUTO_LABEL;
                 GainValue = CameraState.AUTO_LABEL;
 
+                SettleRequests();
                 return;
             }
 
@@ -244,15 +257,19 @@
             GainValue = IsGainAutoMode
                 ? CameraState.AUTO_LABEL
                 : CameraDriver.GetCustomValue(CameraEngineType.GainValue, state.GainValue);
+
+            SettleRequests();
         }
 
         #region private methods
 
         private void SwitchSceneMode(object _)
         {
-            // Requests the opposite of the current scene: full auto goes to manual, anything else
-            // goes to full auto.
-            CameraDriver.SetExposureMode(IsFullAutoMode ? CameraExposureMode.Manual : CameraExposureMode.FullAuto);
+            // Requests the opposite of the scene last asked for, or of the reported scene when no
+            // request is outstanding.
+            var full_auto = !_sceneRequest.Resolve(IsFullAutoMode);
+            CameraDriver.SetExposureMode(full_auto ? CameraExposureMode.FullAuto : CameraExposureMode.Manual);
+            _sceneRequest.Start(full_auto);
         }
 
         private bool CanSwitchSceneMode(object _)
@@ -263,38 +280,104 @@
         private void SwitchIrisMode(object _)
         {
             // IsIrisAutoMode is not changed here; it follows the next state passed to Update.
-            CameraDriver.SetIris(IsIrisAutoMode ? CameraIrisType.Manual : CameraIrisType.Auto);
+            var iris_auto = !_irisRequest.Resolve(IsIrisAutoMode);
+            CameraDriver.SetIris(iris_auto ? CameraIrisType.Auto : CameraIrisType.Manual);
+            _irisRequest.Start(iris_auto);
         }
 
         private bool CanSwitchIrisMode(object _)
         {
-            return !IsFullAutoMode;
+            // Full auto blocks the toggle as soon as it is requested, not only once reported.
+            return !IsFullAutoMode && !_sceneRequest.Resolve(IsFullAutoMode);
         }
 
         private void SwitchShutterMode(object _)
         {
             // Shutter Auto is the syncro scan mode, so leaving syncro requests Manual (shown as
             // Step).
-            CameraDriver.SetShutter(IsShutterSyncroScanMode ? CameraShutterType.Manual : CameraShutterType.Auto);
+            var syncro_scan = !_shutterRequest.Resolve(IsShutterSyncroScanMode);
+            CameraDriver.SetShutter(syncro_scan ? CameraShutterType.Auto : CameraShutterType.Manual);
+            _shutterRequest.Start(syncro_scan);
         }
 
         private bool CanSwitchShutterMode(object _)
         {
-            // Allowed only with manual iris, matching Update, which forces the shutter to auto
-            // under iris auto.
-            return !IsFullAutoMode && !IsIrisAutoMode;
+            // Allowed only with manual iris and no iris auto request outstanding, matching Update,
+            // which forces the shutter to auto under iris auto.
+            return !IsFullAutoMode && !_sceneRequest.Resolve(IsFullAutoMode)
+                && !IsIrisAutoMode && !_irisRequest.Resolve(IsIrisAutoMode);
         }
 
         private void SwitchGainMode(object _)
         {
-            CameraDriver.SetGain(IsGainAutoMode ? CameraGainType.Manual : CameraGainType.Auto);
+            var gain_auto = !_gainRequest.Resolve(IsGainAutoMode);
+            CameraDriver.SetGain(gain_auto ? CameraGainType.Auto : CameraGainType.Manual);
+            _gainRequest.Start(gain_auto);
         }
 
         private bool CanSwitchGainMode(object _)
         {
-            return !IsFullAutoMode;
+            return !IsFullAutoMode && !_sceneRequest.Resolve(IsFullAutoMode);
+        }
+
+        private void SettleRequests()
+        {
+            _sceneRequest.Settle(IsFullAutoMode);
+
+            // Under an overriding auto mode the narrower flags are forced, so they confirm nothing
+            // and the requests behind them are dropped.
+            if (IsFullAutoMode)
+            {
+                _irisRequest.Drop();
+                _shutterRequest.Drop();
+                _gainRequest.Drop();
+                return;
+            }
+
+            _irisRequest.Settle(IsIrisAutoMode);
+            _gainRequest.Settle(IsGainAutoMode);
+
+            if (IsIrisAutoMode)
+                _shutterRequest.Drop();
+            else
+                _shutterRequest.Settle(IsShutterSyncroScanMode);
         }
 
         #endregion
+
+        /// <summary>
+        /// A mode the driver has been asked for and the camera has not reported yet.
+        /// </summary>
+        private sealed class ModeRequest
+        {
+            // An unconfirmed request stops counting after this long, so a refused one cannot
+            // mislead the toggle for good.
+            private static readonly TimeSpan Lifetime = TimeSpan.FromSeconds(2);
+
+            private readonly Stopwatch _age = new Stopwatch();
+            private bool _isAuto;
+
+            public bool Resolve(bool reported_auto)
+            {
+                return _age.IsRunning && _age.Elapsed < Lifetime ? _isAuto : reported_auto;
+            }
+
+            public void Start(bool is_auto)
+            {
+                _isAuto = is_auto;
+                _age.Restart();
+            }
+
+            public void Settle(bool reported_auto)
+            {
+                // A differing state may predate the request, so only a matching one ends it.
+                if (reported_auto == _isAuto) Drop();
+            }
+
+            public void Drop()
+            {
+                _age.Reset();
+            }
+        }
     }
 }
